Ground units that attack with scheduled shots do not deliver the same salvo every time. At a low frame rate only one overdue shot goes out per frame, the rest are cut off when the attack clip ends, and the next play carries on mid-schedule. A unit that breaks off can also return to a silent first clip. Damage should not depend on frame rate.

Every attack play should start at the first shot and deliver the whole salvo while the target exists. Shots leaving in the same frame should share one attack sound. Variants with their own animation handling can wait.

The trouble sits in how Attack walks BulletList. On each call it compares one entry's EventTime with m_CurrentAniTime, fires at most one shot, and moves BulletArrayIndex on by one. That works while frames are short compared with the gaps between entries. Once a frame covers two entries, the second waits for the next call, and if the clip ends first it is not fired in that play at all.

The clip-end branch makes this worse. It sets AniCycle back to true and does nothing else, so BulletArrayIndex keeps whatever value it had. The next play therefore begins in the middle of the schedule. When it reaches the last entry, the index wraps to 0 and AniCycle goes false, so the earlier entries are skipped for that whole play.

Take a schedule with event times 0.2, 0.5 and 0.9, and suppose the unit is updated at 0.1, at 0.6, and then with the clip ended. Today the first play fires one shot at 0.6 and leaves the index at 1. The second play fires the 0.5 entry at 0.6 and leaves the index at 2. In the third play neither 0.1 nor 0.6 reaches 0.9, so nothing is fired, and nothing will be for as long as that frame pattern lasts.

With the behaviour I want, the call at 0.6 fires both the 0.2 and 0.5 entries, and the call that sees the clip ended fires the 0.9 entry before the schedule goes back to 0. Every play then gives three shots, which is also what short frames give. The damage handed to the bullets no longer depends on how the frames happen to fall.

A second hole opens when an attack is broken off. If the salvo finishes at 0.9 and the unit switches to moving before the ended frame is seen, AniCycle is still false. When the unit attacks again, SetUnitAnimation plays the attack clip but leaves the schedule alone, so the first clip passes without a shot. Breaking off after the 0.2 entry instead leaves the index at 1, and the new play starts with the second shot.

Both holes come down to the schedule not being tied to the start of a play. I put the reset in one small method, RewindSalvo, and use it from the clip-end branch and from the ATTACK case, right after PlayAnimation. The name check there already keeps the clip from being restarted on every frame, so the rewind happens only on a real switch into the attack clip. Resetting the index alone would not be enough, because the silent clip is caused by AniCycle.

For overdue shots I turn the single check into a loop that runs while AniCycle is true and the current entry is due. It ends by itself, because passing the last entry clears AniCycle. I considered simply rewinding at clip end and dropping whatever was left, which is simpler. That would cure the shifted schedule but still lose late shots on slow frames, so the number of bullets would keep depending on frame rate.

Firing leftovers at clip end needs some care. IsAnimationEnded probably can stay true for more than one call, and a naive version would send a full salvo on each of them. A flag, clipRunning, records that this play has been seen in progress. It is set after a call that finds the clip still running and is cleared by the rewind, so only the first ended call can flush. Testing for an index above 0 instead would miss a one-entry schedule, since its index is 0 both before and after the shot.

The target rules remain as they are. A shot needs a stage, and then a core model or a tower model depending on m_AttackTarget. The two branches differ only in that lookup and repeat the same advance, so I move the lookup into HasLiveTarget and keep a single copy of the advance. The check is made before each shot. If the target is missing while the clip runs, the entry waits, as it does now. If it is missing at clip end, what remains is dropped by the rewind.

That waiting rule has one visible consequence. If a target appears after several entries are already overdue, they leave together instead of on successive frames. They are already sent back to back today, so I accept this. Bullets leaving the same cannon in the same frame also start from the same position, which is the price of catching up without changing where shots spawn.

Sound is the other side effect of several shots in one call. AttackTarget plays the attack sound for each shot, and identical clips started at the same moment mostly just get louder. I mark every shot after the first in a call as a catch-up shot and skip the sound for those. The marker is off outside the loop, so any direct use of AttackTarget still plays its sound. The cannon effect stays per shot, because the shots may come from different sides.

AttackTarget returns early when isMoving is false, and the entry is still consumed without a bullet. I keep that, since the existing comment describes it as known behaviour, and only correct which method does the advancing. It also means the loop cannot hang in that state: the index moves on whether or not a bullet appears.

Four unit classes derive from this one and override SetNodeName, and UnitWalkingAttack0017 overrides SetUnitAnimation as well. They all keep compiling, because no existing signature changes. The one with its own SetUnitAnimation gets the catch-up and the clip-end rewind, but probably not the rewind on entering the attack, so I make RewindSalvo protected for it to use later. It still has to be checked whether m_CurrentAniTime is refreshed before Attack first runs in a new clip, because a stale large value would now release several shots where it used to release one.

A test should drive Attack with chosen animation times. The three-entry case above should give three bullets in each of two consecutive plays, and further ended calls should add none. A one-entry schedule stepped over by the final frame should still give one bullet. Removing the target after the first shot should give no more bullets, and the next play should begin at the first entry. Leaving the attack after a full salvo and coming back should fire on the first clip, and two shots in one call should start one sound.

@@ -1,7 +1,9 @@
 /*
  * Ground unit counterpart to the flying mortar that can shell either a core or a tower. Attack
  * follows the same animation-timed shot schedule through the inherited BulletList and
- * BulletArrayIndex, and it checks that the chosen target still exists before calling AttackTarget.
+ * BulletArrayIndex. Each play of the attack clip is one salvo: it starts at the first entry, every
+ * entry that is due is fired in the same frame, and entries the last frame stepped over are fired
+ * when the clip ends. The chosen target must still exist before each call to AttackTarget.
  * AttackTarget spawns the shot from the scheduled cannon and configures it for the kind of target.
  * SetUnitAnimation keeps the move or attack clip playing to match the unit's state.
  */
@@ -15,8 +17,15 @@
     protected Transform cannonLeft;
     protected Transform cannonRight;
 
+    // True while the current play of the attack clip still has shots to fire.
     private bool AniCycle = true;
 
+    // True once Attack has seen the current play of the attack clip in progress.
+    private bool clipRunning = false;
+
+    // True for every shot after the first one fired in the same frame.
+    private bool isCatchUpShot = false;
+
     protected override void Start()
     {
         base.Start();
@@ -31,64 +40,79 @@
 
     protected override void Attack(float deltaTime)
     {
-        // The clip has ended, so the schedule is rearmed for its next play.
         if (IsAnimationEnded(ani.GetClip("attack")))
         {
-            AniCycle = true;
+            // The last frame may have stepped over entries near the end of the clip. They are fired
+            // once, and only for a play that was seen running.
+            if (clipRunning)
+            {
+                FireShots(true);
+            }
+
+            RewindSalvo();
         }
         else
         {
-            if (!IsAnimationEnded(ani.GetClip("attack")))
-            {
-                if (BulletList[BulletArrayIndex].EventTime <= m_CurrentAniTime && AniCycle)
-                {
-                    GameContext ctx = GameContext.GetInstance;
-                    CStageBase stage = ctx.stage;
-
-                    if (stage != null)
-                    {
-                        // Only the model for the current target kind is looked up. Either branch
-                        // advances the index the same way: after the last entry it wraps to 0 and
-                        // stops further shots until the clip ends.
-                        if (m_AttackTarget == ATTACK_TARGET.CORE)
-                        {
-                            CoreModel cModel = CorePool.GetInstance.FindCoreModel(m_TargetCoreID);
-
-                            if (cModel != null)
-                            {
-                                AttackTarget();
-                                BulletArrayIndex++;
-                                if (BulletArrayIndex == BulletList.Count)
-                                {
-                                    BulletArrayIndex = 0;
-                                    AniCycle = false;
-                                }
-                            }
-                        }
-                        else if (m_AttackTarget == ATTACK_TARGET.TOWER)
-                        {
-                            TowerModel tModel = TowerPool.GetInstance[m_TargetTowerID];
-                            if (tModel != null)
-                            {
-                                AttackTarget();
-                                BulletArrayIndex++;
-                                if (BulletArrayIndex == BulletList.Count)
-                                {
-                                    BulletArrayIndex = 0;
-                                    AniCycle = false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            FireShots(false);
+            clipRunning = true;
+        }
+    }
+
+    /// <summary>
+    /// Fires every entry that is due, or all remaining entries once the clip has ended.
+    /// Stops early when the target is gone.
+    /// </summary>
+    private void FireShots(bool clipEnded)
+    {
+        while (AniCycle && (clipEnded || BulletList[BulletArrayIndex].EventTime <= m_CurrentAniTime))
+        {
+            if (!HasLiveTarget())
+                break;
+
+            AttackTarget();
+            isCatchUpShot = true;
+
+            // After the last entry the index wraps to 0 and no more shots follow in this play.
+            BulletArrayIndex++;
+            if (BulletArrayIndex >= BulletList.Count)
+            {
+                BulletArrayIndex = 0;
+                AniCycle = false;
+            }
+        }
+
+        isCatchUpShot = false;
+    }
+
+    /// <summary>
+    /// Only the model for the current target kind is looked up.
+    /// </summary>
+    private bool HasLiveTarget()
+    {
+        GameContext ctx = GameContext.GetInstance;
+        CStageBase stage = ctx.stage;
+
+        if (stage == null)
+            return false;
+
+        if (m_AttackTarget == ATTACK_TARGET.CORE)
+        {
+            CoreModel cModel = CorePool.GetInstance.FindCoreModel(m_TargetCoreID);
+            return cModel != null;
+        }
+        else if (m_AttackTarget == ATTACK_TARGET.TOWER)
+        {
+            TowerModel tModel = TowerPool.GetInstance[m_TargetTowerID];
+            return tModel != null;
+        }
+
+        return false;
     }
 
     protected override void AttackTarget()
     {
-        // No shot is spawned while isMoving is false, yet Attack still advances the index, so that
-        // schedule entry is used up without a bullet.
+        // No shot is spawned while isMoving is false, yet FireShots still advances the index, so
+        // that schedule entry is used up without a bullet.
         if (!isMoving)
             return;
 
@@ -130,10 +154,21 @@
             }
         }
 
-        if (m_EffectSoundPlayer != null)
+        // Shots fired in the same frame share the sound of the first one.
+        if (m_EffectSoundPlayer != null && !isCatchUpShot)
         {
             m_EffectSoundPlayer.EffectSoundPlay(m_UnitTemplate, EffectSoundPlayer.UNIT_STATE.ATTACK, 0, false);
         }
+    }
+
+    /// <summary>
+    /// Puts the shot schedule back to its first entry, ready for a new play of the attack clip.
+    /// </summary>
+    protected void RewindSalvo()
+    {
+        BulletArrayIndex = 0;
+        AniCycle = true;
+        clipRunning = false;
     }
 
     override protected void SetUnitAnimation()
@@ -159,11 +194,13 @@
                 break;
             case UNIT_STATE.ATTACK:
 
-                // Same guard as for move. No sound is played here because AttackTarget plays one
-                // with each shot.
+                // Same guard as for move. No sound is played here because AttackTarget plays it
+                // when shots are fired. An earlier attack may have been broken off at any point of
+                // its schedule, so the new play starts from the first entry.
                 if (!ani.clip.name.Equals("attack"))
                 {
                     PlayAnimation(UnitAniState.attack);
+                    RewindSalvo();
                 }
                 break;
             case UNIT_STATE.DIE: break;
